The regex validation attribute only works on string properties. Put it on an int, a Guid or an enum property and building the validator succeeds, but validating an object then fails with an InvalidCastException instead of reporting whether the value matches.

The pattern should be checked against the value's text whatever the property's type. That text must not depend on the culture of the running thread, so a pattern for a decimal or a date behaves the same on every machine. String properties and null values must reach the check exactly as they do today.

CreateValidater builds a lambda from object to string. It takes an accessor for the property, compiles and invokes it, and wraps the result in Expression.Convert with typeof(string) as the target. The accessor is a Func<object, object>, so the wrapped value is statically an object and the conversion is a plain downcast. It does no formatting. It only succeeds when the runtime value is already a string or is null.

That is the cause of the failure. Nothing rejects a property of another type when the validator is built, because a downcast from object to string is a legal expression. The error only comes when the lambda runs on an actual object. An attribute declared on an int property therefore looks fine until the first validation, and then throws from inside the compiled lambda rather than giving a validation result.

Take a property holding the int 4071 with the pattern ^[0-9]{4}$. Today the accessor yields a boxed Int32, the cast to string throws InvalidCastException, and the pattern is never consulted. With the change the lambda yields "4071", which the pattern accepts. A string property holding "AB12" yields "AB12" both before and after.

The French comment above the expression speaks of "as string", which suggests Expression.TypeAs as a small fix. I reject it: an int would silently become null, and the validator would judge a missing value rather than 4071. Refusing non-string properties in CreateValidater would fail earlier, but it would still leave the attribute useless for numeric codes or Guids, where a pattern is a sensible check. Turning the value into text is what the attribute's job implies, so I replace the cast with a call to a small static method, ConvertToText, that does so.

Null needs care. Convert.ToString on a null object returns an empty string, not null. If I called it directly, a null property that reaches the check as null today would arrive as "", and a pattern such as ^$ could then see a match on a value that was never set. How ValidationMatchesRegex treats null is its own decision and I don't want to shift it from here, so ConvertToText hands null and strings straight back. An empty nullable int boxes to null, so it takes the same path, while one with a value boxes to a plain int and is formatted.

Culture is the other trap. A bare ToString on the double 1.5 gives "1,5" on a thread running in French and "1.5" on one running in English, so the same pattern would pass on one machine and fail on another. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Enums come out as their names and a decimal keeps a point. A DateTime takes the invariant general form, so 5 March 2024 at midnight reads "03/05/2024 00:00:00". Someone writing a pattern has to know this, so I state the rule on the Regex property as well.

ConvertToText can stay private. The expression calls it through a MethodInfo looked up with non-public binding flags, much as the base class's non-public CreateVariableAccessor is already reached, and a lambda compiled at run time is allowed to call private members. I leave the explicit Compile call alone, since the comment beside it explains that Mono needs it. The header comment and the French sketch both describe a cast, so both have to be brought into line.

Tests should validate an int property against a matching and a non-matching pattern, and check that neither throws. One should run a double property under a French thread culture and expect the point. Another should pin that a null string property and an empty nullable int give the same outcome as a null string does today, and a last one that ordinary string values are matched unaltered.

@@ -2,10 +2,12 @@
  * Validation attribute that builds, for one property, a regex check over the property's value as a
  * string. CreateValidater makes a lambda over the validated object. The lambda gets the accessor
  * expression from the base class's non-public CreateVariableAccessor, compiles and invokes it, and
- * casts the result to string. That lambda and the Regex pattern go into a ValidationMatchesRegex,
- * which InitializeValidator completes for the property.
+ * turns the result into text with ConvertToText: strings and null pass through unchanged, any other
+ * value is formatted with the invariant culture. That lambda and the Regex pattern go into a
+ * ValidationMatchesRegex, which InitializeValidator completes for the property.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -32,6 +34,8 @@
         }
 
         /// <summary>
+        /// The pattern is matched against the text of the property's value. A value that isn't a
+        /// string is formatted with the invariant culture; an enum gives its name.
         /// The pattern is read when CreateValidater runs, so changing it later doesn't affect
         /// validators that were already built.
         /// </summary>
@@ -46,7 +50,7 @@
         {
 
             //pour accéder a la valeur à tester dynamiquement on crée l'expression suivante :
-            //1-  (object x) = > Convert(ValidationMatchesRegexAttribute->Provider->CreateAccesor(property).Invoke(x) as string)
+            //1-  (object x) = > ConvertToText(ValidationMatchesRegexAttribute->Provider->CreateAccesor(property).Invoke(x))
 
             ParameterExpression objectVariable = Expression.Parameter(typeof(object), "x");
 
@@ -59,14 +63,38 @@
                new Type[] { typeof(PropertyInfo) },
                null);
 
+            MethodInfo textMi = typeof(ValidationMatchesRegexAttribute).GetMethod(
+               "ConvertToText",
+               BindingFlags.Static | BindingFlags.NonPublic,
+               null,
+               new Type[] { typeof(object) },
+               null);
+
             return InitializeValidator(new ValidationMatchesRegex<object>(
                 Expression.Lambda<Func<object, string>>(
-                    Expression.Convert(
+                    Expression.Call(
+                           textMi,
                            Expression.Invoke(
                                 // The accessor is compiled by an explicit call: Mono's expression compiler can't invoke an Expression<T> itself.
-                                Expression.Call(Expression.Call(Expression.Constant(this), providerMi, Expression.Constant(property, typeof(PropertyInfo))), typeof(Expression<Func<object, object>>).GetMethod("Compile", Type.EmptyTypes)), objectVariable), typeof(string)), objectVariable)
+                                Expression.Call(Expression.Call(Expression.Constant(this), providerMi, Expression.Constant(property, typeof(PropertyInfo))), typeof(Expression<Func<object, object>>).GetMethod("Compile", Type.EmptyTypes)), objectVariable)), objectVariable)
                 , mRegex),
                 property);
         }
+
+        /// <summary>
+        /// Gives the text that the pattern is matched against. Called from the expression built in
+        /// CreateValidater, which finds it by name.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            // Convert.ToString would turn null into an empty string, which a pattern could match.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            // The invariant culture keeps the result independent of the thread that validates.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
